In the hypothesis page, a chosen conclusion can end up attached to the wrong diagnosis result. The conclusion list only reloads when a result is clicked with the mouse. If the highlighted result then changes some other way, for example with the arrow keys, pressing Add pairs the new result with a conclusion that belongs to the previous one. That wrong pair is saved to the record. The same stale list stays selectable after a failed conclusion query. Each added row should always name the result its conclusion was actually loaded for.

Today `listBoxControl_result_Click` reads the selected result id and calls `SetConcludeList`, which fills `listBoxControl_conclude` with the rows whose `DNC_diagnose_id` matches. `button_add_Click` then builds the grid row from two independent sources. It takes the conclusion id and text from the conclusion list, and the result id and text from `listBoxControl_result.SelectedValue` and `.Text`. Nothing ties these two together. The conclusion list reflects whichever result was last clicked. The result values reflect whatever is highlighted now.

These drift apart easily. Only the Click event reloads conclusions, so moving the highlight with the keyboard changes `SelectedValue` while the conclusions stay as they were. Say I click result 3, which loads conclusion 12, then press the down arrow onto result 5 and press Add. The present code adds a row with resultId 5, the text of result 5, and conclusionId 12. `Save` later writes `HypothesisConclusion` with hypoID 5 and concID 12. That is a conclusion stored under a diagnosis it does not belong to, and `LoadFileInfo` faithfully shows it again on every load. There is a second path to the same result. If the query in `SetConcludeList` throws, the catch only shows a message, so the previous result's conclusions remain listed and addable against the newly clicked result.

The fix is for the conclusion list to know which result it belongs to. I keep two fields, `conclusionOwnerResultId` and `conclusionOwnerResult`. `SetConcludeList` sets them only after the new DataSource has actually been assigned, so they always describe what the list shows. `button_add_Click` takes the result id and text from those fields instead of from the result list. To set the text, `SetConcludeList` needs the result name, so its signature gains a `String result` parameter. The click handler passes `listBoxControl_result.Text` read at the same moment as the id. The method is private, so no other file depends on the old signature.

I considered reloading the conclusions whenever the result selection changes, for example by hooking the list's selection-changed event. That needs designer wiring outside this class's logic. It would also still leave a window where a reload fails and the old list lingers. I also considered a check in Add that compares a `DNC_diagnose_id` column from the selected conclusion row with the current result and refuses on mismatch. That relies on column names of the base table and turns a silent error into a confusing refusal. Recording the owner when the list is filled is the smallest change, and it is correct by construction.

The failure path needs its own handling. In the catch of `SetConcludeList`, I now set `listBoxControl_conclude.DataSource` to null and reset both owner fields before the message box. With an empty list, `SelectedValue` is null, and Add shows its existing "没有选择诊断依据！" message rather than attaching stale conclusions. The category combo handler already clears the conclusion list. It now also resets the owner fields, and I extend its comment to say so, so the two states never disagree.

Consider the earlier example under the new lines. I click result 3, `SetConcludeList(3, text of 3)` succeeds, and the owner becomes 3. Pressing the down arrow onto result 5 leaves the owner at 3. Add then creates a row with resultId 3, the text of result 3, and conclusionId 12, exactly the pair the user saw. The duplicate check in `button_add_Click` compares against `resultId`, which is now the owner id. Adding conclusion 12 under result 3 twice is therefore still ignored, and the same conclusion under two genuinely different results is still allowed.

Some behaviour stays as it is. The highlighted result and the listed conclusions can still visibly disagree after keyboard navigation. That is a display quirk, not a data error, and fixing it needs the event wiring mentioned above. `Save`, `LoadFileInfo`, the grid layout, and the stored format are untouched. The test that reads `Hypothesis` rows back as "0|0|1|5" should keep passing, since a normal mouse-click-then-add flow produces the same row as before.

A test should load conclusions for one result and then move the result list's selection to another result without a click. After Add, it should assert that the new grid row carries the first result's id and text together with the chosen conclusion id. A second case should make the conclusion query fail. It should then check that the conclusion list is empty and that Add adds no row.

@@ -17,6 +17,11 @@
         private DataTable choosedData;
         private int recordIndexHypothesis;
         private int recordIndexConclusion;
+        // The result whose conclusions are currently listed. The result list selection can move
+        // (for example with the keyboard) without reloading the conclusions, so new grid rows
+        // take their result from here instead of from the result list.
+        private int conclusionOwnerResultId;
+        private string conclusionOwnerResult;
 
         public Hypothesis()
         {
@@ -114,9 +119,11 @@
 
         private void comboBox_catagory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The conclusion list belongs to a result from the old category, so it is cleared
-            // before the result list is reloaded.
+            // The conclusion list belongs to a result from the old category, so it is cleared,
+            // together with the result it belonged to, before the result list is reloaded.
             listBoxControl_conclude.DataSource = null;
+            conclusionOwnerResultId = 0;
+            conclusionOwnerResult = null;
 
             Int32 catagory = Convert.ToInt32(this.comboBox_catagory.SelectedValue);
             SetResultList(catagory);
@@ -164,7 +171,8 @@
         /// 检索诊断结果依据，设置结果依据listBox
         /// </summary>
         /// <param name="resultId">结果的主键值</param>
-        private void SetConcludeList(Int32 resultId)
+        /// <param name="result">结果的名称</param>
+        private void SetConcludeList(Int32 resultId, String result)
         {
             String sql = "select * from DiagnoseConclusion where DNC_diagnose_id = @resultId";
 
@@ -181,9 +189,16 @@
                 this.listBoxControl_conclude.ValueMember = "DNC_id";
                 this.listBoxControl_conclude.DisplayMember = "DNC_conclusion";
                 this.listBoxControl_conclude.DataSource = dt;
+                // Only now does the list really show this result's conclusions.
+                conclusionOwnerResultId = resultId;
+                conclusionOwnerResult = result;
             }
             catch
             {
+                // A failed query must not leave the previous result's conclusions selectable.
+                this.listBoxControl_conclude.DataSource = null;
+                conclusionOwnerResultId = 0;
+                conclusionOwnerResult = null;
                 MessageBox.Show("找不到诊断依据表");
             }
         }
@@ -191,8 +206,9 @@
         private void listBoxControl_result_Click(object sender, EventArgs e)
         {
             int resultId = Convert.ToInt32(this.listBoxControl_result.SelectedValue);
-
-            SetConcludeList(resultId);
+            string result = this.listBoxControl_result.Text;
+
+            SetConcludeList(resultId, result);
         }
 
         private void button_add_Click(object sender, EventArgs e)
@@ -205,8 +221,10 @@
             {
                 int conclusionId = Convert.ToInt32(this.listBoxControl_conclude.SelectedValue);
                 string conclusion = this.listBoxControl_conclude.Text;
-                int resultId = Convert.ToInt32(this.listBoxControl_result.SelectedValue);
-                string result = this.listBoxControl_result.Text;
+                // The conclusion belongs to the result its list was loaded for, which may no
+                // longer be the one highlighted in the result list.
+                int resultId = conclusionOwnerResultId;
+                string result = conclusionOwnerResult;
 
                 // 检查是否已经存在此依据
                 Boolean same = false;
